When a lifeline is requested from a bracket that is not attached to one, the failure only says "Has no container". It does not say which bracket was asked or, for nested brackets, which outer one is detached. The error should identify both by type and entity and be a more specific exception that existing general handlers still catch, so a broken layout can be diagnosed. Successful lookups must return what they do now.

Today `getLifeLine` checks its own `myContainer`, throws a bare `Exception` with the text "Has no container" if it is null, and otherwise passes the call to the container. With nested brackets the call climbs until some bracket has no container, and that one throws. The text carries neither that bracket's identity nor the identity of the bracket the caller started from. Layout code asks a bracket for its lifeline and goes straight on to the vertical layout lifeline, so whoever reads the failure has only those three words to work with.

Putting the type name into the existing throw would be smaller, but it would describe only the detached bracket at the top. The one the caller held is lost by then, because each level simply delegates. Catching and rewrapping at every level would recover it at the price of a pile of nested exceptions. I prefer to find the outermost bracket first, by following `myContainer` for as long as it is itself an `LMLifeLineBracket`, and to check that bracket's container. The throw then happens in the bracket that was asked, with both ends at hand. When the check passes I still return `myContainer.getLifeLine()`, so each container keeps its say in the answer.

Take a bracket of a class `Inner` whose entity prints as e1, with no container. Now it gives "Has no container"; afterwards it gives "Cannot resolve the lifeline of Inner (entity: e1): it has no container". Put it inside an `Outer` bracket with entity e2 that is detached: the present text is the same three words, while the new one reads "Cannot resolve the lifeline of Inner (entity: e1): its outermost bracket Outer (entity: e2) has no container". If `Outer` sits on a lifeline, both versions delegate upwards and return that lifeline.

The exception becomes `InvalidOperationException`, which fits an object asked too early. It derives from `Exception`, so a general handler still catches it; only code comparing the exact type or the old text would notice, and I think that is unlikely. The entity can be null, so the description says "none" in that case. How useful the entity part is depends on its `ToString`, which still has to be checked; the type name helps regardless. The walk repeats at each level of a successful lookup, which is a small cost as nesting is probably shallow. A bracket that ended up containing itself would loop in the walk, where today it recurses without end; neither is a usable state, and I leave that alone.

Tests should pin down three cases: a lone detached bracket, a nested one whose outer bracket is detached, and a nested one properly attached. The first two should assert the exception type and that the message names the right bracket or brackets, the second with two different bracket classes so a mix-up shows. The third should assert that the very same lifeline object comes back.

@@ -51,9 +51,19 @@
     }
 
     internal override LMLifeLine getLifeLine() {
-      // A detached bracket cannot resolve its lifeline.
-      if (myContainer == null)
-        throw new Exception("Has no container");
+      // A detached bracket cannot resolve its lifeline, and neither can any bracket nested in it.
+      // Check the outermost one here, while the bracket that was asked is still known.
+      LMLifeLineBracket outermost = getOutermostBracket();
+      if (outermost.myContainer == null) {
+        string reason;
+        if (outermost == this) {
+          reason = "it has no container";
+        } else {
+          reason = "its outermost bracket " + outermost.describeForError() + " has no container";
+        }
+        throw new InvalidOperationException(
+          "Cannot resolve the lifeline of " + describeForError() + ": " + reason);
+      }
 
       return myContainer.getLifeLine();
     }
@@ -85,6 +95,25 @@
       return myClueValue;
     }
 
+    /// <summary>
+    /// Goes up through the nested brackets to the one that is not held by another bracket.
+    /// </summary>
+    private LMLifeLineBracket getOutermostBracket() {
+      LMLifeLineBracket bracket = this;
+      LMLifeLineBracket parent = myContainer as LMLifeLineBracket;
+      while (parent != null) {
+        bracket = parent;
+        parent = bracket.myContainer as LMLifeLineBracket;
+      }
+      return bracket;
+    }
+
+    private string describeForError() {
+      Entity entity = getEntity();
+      string entityText = entity == null ? "none" : entity.ToString();
+      return GetType().Name + " (entity: " + entityText + ")";
+    }
+
     private Entity getEntity() {
       return myEntity;
     }
